RVD rows accept negative numbers in cells where a negative number makes no sense. A refresher time of -1 is accepted and ends up as an enormous unsigned refresh time. A general info row takes a negative blink or key pressed time, and a button can be given a negative width or height. Nobody editing the sheet is told.

Please have these cells range checked when the row is read, and report a negative value against its row, column and sheet like any other bad number. Zero stays valid, and positions and background offsets must still accept negative values.

Every integer cell in the RVD rows involved here goes through one handler, ParseInt. It asks for a signed decimal, returns an Error when the conversion yields null, and otherwise hands out whatever number it gets. It has no notion of what the number is for, so a coordinate, a width and a refresh time are all held to the same rule. A minus sign is harmless in the first and a mistake in the other two.

The refresher shows the damage most clearly. RefreshTime is unsigned, so the parsed int is cast to uint, and the comment beside the cast already says that a negative cell wraps. A time cell holding -1 parses to -1, produces no Error, and RefreshTime becomes 4294967295. Whatever the unit is, the refresher then has a huge interval instead of the sheet author getting a message about a typing slip.

The general info row has the same gap without the wrap. BlinkTime and KeyPressedTime receive times[0] and times[1] as they come, so -200 in the first column lands in BlinkTime as -200. For buttons, XDim and YDim are taken from the third and fourth position columns, so a width of -40 is stored as it stands. What the consumers of these specifications do with such values still has to be checked, but a negative time or size is unlikely to mean anything to them.

What I want is a second integer handler that accepts exactly what ParseInt accepts, minus the numbers below zero. ReadColumns already takes the handler as an argument, so each ReadSpec can choose the rule for its own cells and nothing in the column loop has to change. ParseNonNegativeInt calls ParseInt first and returns its Error untouched, then tests value < 0. Text that is not a number is therefore treated just as it is now, and there is still only one place that converts text to an integer.

Putting the check inside ParseInt itself would be shorter, but it would be wrong. Positions use that handler too, and so do the background offsets that share the third and fourth columns with the button dimensions. An offset that shifts an image left or up is a perfectly reasonable negative number. The sign rule belongs to the meaning of the cell and not to integers in general, so ParseInt has to stay signed.

I also consider checking after the fact, for instance testing times[0] in the refresher just before the cast. That would mean building the Error by hand and filling in the row, column and sheet in each ReadSpec, which the shared column reader probably already does for any Error a handler returns. Rejecting the value in the handler gets that tagging for free, and it keeps the message consistent across the three row types.

Buttons need a little more than a swapped handler, because one call reads four columns with one handler. X and Y must stay signed while XDim and YDim must not. I split the read in two: GraphicPositionColumns already holds just the first two columns, and a new ButtonDimensionColumns holds the last two. Static field initialisers run in textual order, so the new array has to sit after PositionColumns, from which it takes its entries. The comments on these arrays need to follow, since buttons no longer read all four columns in one call.

The split keeps the order in which cells are examined: X, Y, width, height, then the programs. The first failing cell is still the only one reported. One small difference is that XPos and YPos are already set on the specification when a dimension fails, whereas today nothing from those four columns is assigned in that case. An earlier step already leaves the images set when a position is bad, so a partly filled button after an error is nothing new, and a row that returns an Error is most likely discarded anyway.

For the message I reuse the string that ParseInt already uses, number 21769, with the cell text as its argument. A dedicated wording would be nicer, but it needs a new entry in the string table, which is outside this change. The author still gets the offending text, and with the cell's location attached that should be enough to find the minus sign.

Zero stays accepted everywhere. A zero blink time or refresh time may well be how someone switches a feature off, and I have no grounds in this code for calling it an error. A zero-width button is odd, but rejecting it would be a stricter rule than the need calls for, and it could break sheets that build today. With the lower bound in place, the cast to uint only ever sees values from 0 to 2147483647, so it can no longer wrap and its comment has to say so.

Two inputs show the difference. With -1 in the refresher's time cell, the present code sets RefreshTime to 4294967295 and goes on to read the program; the new code returns an Error carrying "-1" and leaves RefreshTime alone. With a button at X -5, Y 10, width 80 and height -20, the present code stores all four numbers. The new code stores XPos -5 and YPos 10, accepts 80, and then returns an Error for the fourth column, so neither dimension is assigned and the programs are not compiled.

Tests should pin down both sides of the boundary. For each of the five cells, -1 must give an Error naming that cell's column, and 0 and a positive number must reach the property unchanged. A button with negative X and Y and sound dimensions must still build, as must a background with negative offsets, since those are the cases a careless tightening would break. A non-numeric time should still yield the same Error as before. The write processors only take maps and a sheet name from CommonMaps, so they are not affected.

@@ -70,8 +70,9 @@
         };
 
         /// <summary>
-        /// Order matters: ReadSpec maps index 0 and 1 to XPos and YPos, and index 2 and 3 to
-        /// offsets for background items or to dimensions for buttons.
+        /// Order matters: index 0 and 1 are the X and Y position, and index 2 and 3 are offsets for
+        /// background items or dimensions for buttons. Only background items read all four with one
+        /// handler, since their offsets may be negative just like their position.
         /// </summary>
         private static string[] PositionColumns = new string[] {StringTable.ReadString(218277),
         StringTable.ReadString(218288),
@@ -79,7 +80,15 @@
         StringTable.ReadString(218310)};
 
         /// <summary>
-        /// Only the first two position columns, so graphic items get X and Y but no size or offset.
+        /// The last two position columns, read on their own for buttons because a dimension, unlike
+        /// a position, must not be negative. Index 0 feeds XDim and index 1 feeds YDim.
+        /// </summary>
+        private static string[] ButtonDimensionColumns = new string[] {PositionColumns[2],
+        PositionColumns[3]};
+
+        /// <summary>
+        /// Only the first two position columns. Graphic items get X and Y but no size or offset,
+        /// while buttons read their size separately through ButtonDimensionColumns.
         /// </summary>
         private static string[] GraphicPositionColumns = new string[] {PositionColumns[0],
         PositionColumns[1]};
@@ -249,9 +258,10 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed chain: two images, then four positions (X, Y, XDim, YDim), then two
-        /// programs (down, up). Each step runs only if the previous one returned no error, so only
-        /// the first failing cell is reported.
+        /// Steps run in a fixed chain: two images, then the position (X, Y), then the dimensions
+        /// (XDim, YDim), then two programs (down, up). Each step runs only if the previous one
+        /// returned no error, so only the first failing cell is reported. A negative dimension
+        /// counts as a failing cell, a negative position does not.
         /// </summary>
         private static Error ReadSpec(ExcelSheet sheet, string itemId, ButtonItemSpecification spec) {
             string[] images;
@@ -260,17 +270,21 @@
                 ((Ixvoto.DataAcquisition.Engine.Drivers.PublicRVDItem)(spec)).OnOrDownImage = images[0];
                 ((Ixvoto.DataAcquisition.Engine.Drivers.PublicRVDItem)(spec)).OffOrUpImage = images[1];
                 int[] positions;
-                error = ReadColumns<int>(sheet, itemId, PositionColumns, new ParseHandler<int>(ParseInt), out positions);
+                error = ReadColumns<int>(sheet, itemId, GraphicPositionColumns, new ParseHandler<int>(ParseInt), out positions);
                 if ((error == null)) {
                     ((Ixvoto.DataAcquisition.Engine.Drivers.PublicRVDItem)(spec)).XPos = positions[0];
                     ((Ixvoto.DataAcquisition.Engine.Drivers.PublicRVDItem)(spec)).YPos = positions[1];
-                    spec.XDim = positions[2];
-                    spec.YDim = positions[3];
-                    Ixvoto.DataAcquisition.Engine.Drivers.EProgram[] programs;
-                    error = ReadColumns<Ixvoto.DataAcquisition.Engine.Drivers.EProgram>(sheet, itemId, ProgramColumns, new ParseHandler<Ixvoto.DataAcquisition.Engine.Drivers.EProgram>(ParseProgram), out programs);
+                    int[] dimensions;
+                    error = ReadColumns<int>(sheet, itemId, ButtonDimensionColumns, new ParseHandler<int>(ParseNonNegativeInt), out dimensions);
                     if ((error == null)) {
-                        spec.DownProgram = programs[0];
-                        spec.UpProgram = programs[1];
+                        spec.XDim = dimensions[0];
+                        spec.YDim = dimensions[1];
+                        Ixvoto.DataAcquisition.Engine.Drivers.EProgram[] programs;
+                        error = ReadColumns<Ixvoto.DataAcquisition.Engine.Drivers.EProgram>(sheet, itemId, ProgramColumns, new ParseHandler<Ixvoto.DataAcquisition.Engine.Drivers.EProgram>(ParseProgram), out programs);
+                        if ((error == null)) {
+                            spec.DownProgram = programs[0];
+                            spec.UpProgram = programs[1];
+                        }
                     }
                 }
             }
@@ -320,10 +334,11 @@
 
         /// <summary>
         /// BlinkTime comes from index 0 and KeyPressedTime from index 1 of the general columns.
+        /// Both are times, so a negative cell is reported as an error.
         /// </summary>
         private static Error ReadSpec(ExcelSheet sheet, string itemId, GeneralInfoSpecification spec) {
             int[] times;
-            Error error = ReadColumns<int>(sheet, itemId, GeneralColumns, new ParseHandler<int>(ParseInt), out times);
+            Error error = ReadColumns<int>(sheet, itemId, GeneralColumns, new ParseHandler<int>(ParseNonNegativeInt), out times);
             if ((error == null)) {
                 spec.BlinkTime = times[0];
                 spec.KeyPressedTime = times[1];
@@ -331,12 +346,16 @@
             return error;
         }
 
+        /// <summary>
+        /// The refresh time must not be negative. It is read first, then the refresh program from
+        /// the first program column.
+        /// </summary>
         private static Error ReadSpec(ExcelSheet sheet, string itemId, RVDRefresherItemSpecification spec) {
             int[] times;
-            Error error = ReadColumns<int>(sheet, itemId, RefreshTimeColumns, new ParseHandler<int>(ParseInt), out times);
-            if ((error == null)) {
-                // The parsed value is signed. In the default unchecked context a negative cell
-                // wraps on this cast, for example -1 becomes 4294967295.
+            Error error = ReadColumns<int>(sheet, itemId, RefreshTimeColumns, new ParseHandler<int>(ParseNonNegativeInt), out times);
+            if ((error == null)) {
+                // The parsed value is signed, but the handler has already rejected negative cells,
+                // so this cast cannot wrap.
                 spec.RefreshTime = ((uint)(times[0]));
                 Ixvoto.DataAcquisition.Engine.Drivers.EProgram[] programs;
                 // The refresh program is read only after the time parsed successfully.
@@ -386,6 +405,23 @@
         }
 
         /// <summary>
+        /// For times and dimensions, where a number below zero has no meaning. Accepts what
+        /// ParseInt accepts except negative numbers, which give the same error message as text that
+        /// is not a number. Zero is allowed.
+        /// </summary>
+        private static Error ParseNonNegativeInt(string text, out int value) {
+            Error error = ParseInt(text, out value);
+            if ((error != null)) {
+                return error;
+            }
+            if ((value < 0)) {
+                value = 0;
+                return new Error(StringTable.ReadString(21769), text);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The text is handed out even when rejected. Null or empty is an error, but
         /// whitespace-only text passes.
         /// </summary>
